The simulator test looks at too little of what the parts do over time. Its comment says a 100 ms timer stepped by 30 ms pulses on steps 4, 7 and 10, but only steps 9 to 11 are compared, so a wrong pulse earlier goes unseen. The AND gate gets just two steps of its own, too few for all four input pairs. Please have the timer checked on every step from the first through the eleventh, and the AND gate for every input pair and for its return to 0. All present checks should stay, and other test classes must keep working as they are.

The simulator test puts an AND gate, a counter and a timer through one shared run of steps. The comment above the timer loop does the accounting: eight steps have already gone by, one at the start, two for the AND, four for the counter and one for reset. The timer is then watched for three more steps, and the result is compared with 0, 1, 0.

That leaves a hole. The comment beside the loop states that the timer pulses on steps 4, 7 and 10, yet only the last of those three falls inside the window that is compared. A timer that fires on the very first step, or stays silent until step 10, still gives 0, 1, 0 for steps 9 to 11 and passes. Two thirds of what the comment claims is prose and not a check.

The AND gate has a similar gap. Two steps of its own can show at most two input pairs, while a gate with two inputs has four. The last AND assertion before the counter section expects 1, so the run also moves on without asserting there that the output falls back to 0 when the inputs do.

The cause is partly that looking at a signal over time is clumsy here. The counter and the timer each declare an array, write a loop, call Step and copy a wire's value into the array. The only real difference is that the counter loop sets the clock before each step and the timer loop sets nothing. Widening either check means writing that loop again, so I want one helper for it. It takes the design, a number of steps, the wire to watch and an optional action that receives the step index before each step, and it returns the values seen.

I consider giving Step itself a count and a return value, but PublishTests.Step(design) is also called from the CAN tests, and its meaning of exactly one step is worth keeping. So Step stays as it is, and Trace is built on top of it as a private helper of this class. I also consider passing a list of input values in place of an action. That reads well for the counter but does not fit the timer, which has no input, or the gate, which needs two wires set together. An Action<int> covers all three, at the price of importing System.

The existing test keeps its step accounting. The counter part becomes a trace of four steps with the clock at 1, 0, 1, 0, and the expected counts are still 1, 1, 2, 2. The timer part becomes a trace of three steps with no action, still expected to be 0, 1, 0. Since the helper makes exactly one Step call per entry, eight steps have still run before the timer is looked at, and that comment remains true.

The full timer sequence goes in its own test with its own design. Putting more steps into the shared test would shift the window that its comment counts out. With a 100 ms period and 30 ms steps, simulated time reaches 120 ms on step 4, 210 ms on step 7 and exactly 300 ms on step 10. The expected trace over eleven steps is therefore 0, 0, 0, 1, 0, 0, 1, 0, 0, 1, 0. Its last three values are the same ones that the shared test compares today. A timer that fires wrongly on step 1 passes today and fails here on the first entry.

The gate also gets its own test. The step index supplies the inputs: its low bit goes to a and the next bit to b. Indexes 0 to 3 give the pairs 0 and 0, 1 and 0, 0 and 1, 1 and 1. Index 4 has both of those bits clear, so the output has to drop after having been 1. The expected trace is 0, 0, 0, 1, 0. A gate that merely passed b through would give 0, 0, 1, 1, 0, one that passed a through would give 0, 1, 0, 1, 0, and an OR would give 0, 1, 1, 1, 0, so each of these mistakes is caught.

Order inside the helper matters. The action has to run before Step and the wire has to be read after it, as the counter loop does now, otherwise every trace would lag by one entry. Each new test also sets the time per step to 30 itself, because that is a static on Simulator and a test should not lean on whichever one ran before it.

One assumption remains to be checked: the timer probably keeps its elapsed time with the part and not in a static. The existing expectations already depend on a fresh design starting from zero, so the new timer test asks for nothing different. The comment at the top of the file describes the helpers, so it should mention the new one as well.

@@ -2,8 +2,10 @@
  * Tests routing, simulation, script publishing and image export on small designs built in code.
  * AddPart, Connect and Input place parts and join pins with wires. Publish.Route orders the parts
  * and gives each wire a memory slot, and Step then runs one simulator step over the routed design.
+ * Trace runs several steps and returns the value a wire holds after each of them.
  * The constructor loads the part list and renderer for each test instance first.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -73,6 +75,21 @@
 			// The simulator steps whichever design is set here.
 			Simulator.design = design;
 			Simulator.StepDocForm();
+		}
+
+		/// <summary>Runs the given number of steps and returns the output wire's value after each.
+		/// The drive action, if any, gets the step index from 0 and sets inputs before the step.</summary>
+		static int[] Trace(Design design, int steps, Wire output, Action<int> drive = null)
+		{
+			int[] values = new int[steps];
+			for (int i = 0; i < steps; i++)
+			{
+				if (drive != null)
+					drive(i);
+				Step(design);
+				values[i] = output.simulatorValue;
+			}
+			return values;
 		}
 
 		[Fact]
@@ -103,30 +120,50 @@
 			Assert.Equal(1, andOut.simulatorValue);
 
 			// The counter counts rising clock edges only; reset clears it.
-			int[] counts = new int[4];
 			// The clock goes 1, 0, 1, 0, so rising edges at the first and third steps give counts
 			// 1, 1, 2, 2.
-			for (int i = 0; i < 4; i++)
-			{
-				clock.simulatorValue = i % 2 == 0 ? 1 : 0;
-				Step(design);
-				counts[i] = count.simulatorValue;
-			}
+			int[] counts = Trace(design, 4, count, i => clock.simulatorValue = i % 2 == 0 ? 1 : 0);
 			Assert.Equal(new[] { 1, 1, 2, 2 }, counts);
 			reset.simulatorValue = 1;
 			Step(design);
 			Assert.Equal(0, count.simulatorValue);
 
 			// A 100 ms timer stepped by 30 ms pulses on steps 4, 7 and 10; these are steps 9 to 11.
-			int[] pulses = new int[3];
 			// Eight steps have run so far: one at the start, two for the AND, four for the counter
 			// and one for reset.
-			for (int i = 0; i < 3; i++)
-			{
-				Step(design);
-				pulses[i] = pulse.simulatorValue;
-			}
+			int[] pulses = Trace(design, 3, pulse);
 			Assert.Equal(new[] { 0, 1, 0 }, pulses);
+		}
+
+		[Fact]
+		public void AndGateGivesOneOnlyWhileBothInputsAreOne()
+		{
+			Design design = new Design();
+			Part and = AddPart(design, "AND2", 100, 100);
+			Wire a = Input(design, and.pinList[0]), b = Input(design, and.pinList[1]);
+			Wire andOut = Connect(design, and.pinList[2], AddPart(design, "NOT", 400, 100).pinList[0]);
+			Assert.True(Publish.Route(design, null));
+			Simulator.timeElapsedPerStep = 30;
+
+			// The low bit of the step index goes to a and the next bit to b, so four steps give
+			// every pair of inputs and the fifth returns both to 0.
+			int[] outputs = Trace(design, 5, andOut, i => { a.simulatorValue = i & 1; b.simulatorValue = (i >> 1) & 1; });
+			Assert.Equal(new[] { 0, 0, 0, 1, 0 }, outputs);
+		}
+
+		[Fact]
+		public void TimerPulsesOnceAtTheEndOfEachPeriod()
+		{
+			Design design = new Design();
+			Part timer = AddPart(design, "TIMER", 100, 500);
+			timer.timer = 100;
+			Wire pulse = Connect(design, timer.pinList[0], AddPart(design, "NOT", 400, 500).pinList[0]);
+			Assert.True(Publish.Route(design, null));
+			Simulator.timeElapsedPerStep = 30;
+
+			// Steps 4, 7 and 10 reach 120, 210 and 300 ms, the first times at or past 100, 200
+			// and 300 ms.
+			Assert.Equal(new[] { 0, 0, 0, 1, 0, 0, 1, 0, 0, 1, 0 }, Trace(design, 11, pulse));
 		}
 
 		[Fact]
